When a fresh reply from the API arrives but the local copy cannot be written, the user gets no global messages at all, although they were received. A write that breaks off can also ruin the previous copy, and a reply that parses but cannot be turned into messages overwrites it, so the offline fallback is lost as well.

Received messages must be returned even if saving them fails. The last good copy should survive a failed save or an unusable reply, and an unusable reply should fall back to that copy. Saved file name, location and content format stay as they are.

The saved file exists so that a bad day on the network or the server does not leave the user without messages. As written, it can do the opposite. In ConsolidateResponseAndReturnObject the fresh reply is serialized, written with File.WriteAllText, and only then filtered and converted into GlobalMessageEntity objects. All of this sits in one try whose catch returns null, and its comment says outright that write failures end there. So the fallback copy, which is a convenience, can veto the result it is meant to back up.

There are two further faults in the same few lines. File.WriteAllText on the real path truncates the existing file before the new text goes in, so a write that breaks off leaves an empty or partial file where a good one was. And because the write comes before the conversion, a reply that parses as a list but makes the conversion throw has already replaced the last good reply by the time the exception is raised. The damage then lasts, because later fallbacks read that same unusable text.

Take a reply with two messages, neither ignored, arriving when the disk is full. Today File.WriteAllText throws, the catch returns null, and the previous file has probably been emptied. With the new order the two entities are already built when the save is attempted; the save fails on its own, and the list of two is returned. The previous file has not been touched at that point, because the text goes to a temporary file beside it first.

Now take a body of [null]. It deserializes to a list holding one null element, assuming GlobalMessageResponse is a class, as it probably is. Today the text [null] is written over the good file, then message.Id throws and the result is null. In the new order message.Id throws before anything is written. The method still returns null for that reply, but GetGlobalMessagesEntity then calls it again without an argument, which reads the saved copy. If no copy exists, the outcome is null as before.

I put that second call in GetGlobalMessagesEntity with a null-coalescing operator, not in the catch of ConsolidateResponseAndReturnObject. Calling the method from its own catch would need a guard against recursing when the saved file is the thing that failed. At the call site it is plain: try the fresh reply, otherwise the saved one. An empty list is not null, so a reply where every message is ignored still gives an empty list and does not bring old messages back. A JSON null body goes through the saved-file path twice when that path yields nothing, which is harmless.

The smallest remedy would be a try around File.WriteAllText alone. That would return the messages but still let an interrupted write destroy the old copy, so it solves only half the problem. Writing to a temporary file in the same folder and then putting it in place keeps the target whole while the text is being written. File.Replace requires an existing target, so the first save uses File.Move. The temporary name carries a GUID because the file sits directly in the local application data folder, and two running programs could plausibly save at once; a fixed name would let them trip over each other.

I keep the JsonConvert.SerializeObject call where it is, ahead of the conversion. The stored text is then taken from the reply exactly as it was parsed, even if the GlobalMessageEntity constructor should alter the object it receives. The file name, the UTF-8 encoding and the full unfiltered content are therefore unchanged, and copies already on disk remain usable. If saving fails, the helper deletes its temporary file and swallows any error from that too, in line with how this class treats failures. A process killed in the middle of a write can leave a stray temporary file behind, which I accept as a far smaller cost than a broken copy.

For the caller, which awaits GetGlobalMessagesEntity and works on the returned list, the type and the meaning of null hold. The difference is that it gets messages in cases that used to yield null. Three comments need to follow: the header, which describes saving as a simple either-or, the note on what null means, and the catch comment that lists write failures.

Tests should pin down four things. With a saved path that cannot be written, a valid list still comes back as entities. After a list holding a null element is passed in, the previously saved text is unchanged. After a successful save, whether or not a file existed before, the file holds the full reply including ignored messages. And no temporary file remains after an ordinary save or one that fails with an exception.

@@ -2,8 +2,9 @@
  * Fetches global messages for the current language from the configured API and keeps the last good
  * reply in a local file to fall back on. GetGlobalMessagesEntity sends the request and hands the
  * parsed list, or nothing on any failure, to ConsolidateResponseAndReturnObject. That method
- * either saves the list or reads the saved one, drops ignored message ids, and returns null when
- * neither exists.
+ * takes the list, or the saved one when there is none, drops ignored message ids, and returns null
+ * when the one it took cannot be used. A fresh list is saved only once it has been turned into
+ * messages, and a failed save does not cost the caller those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
 
                     // A body of JSON null deserializes to null, which the next step treats like a
                     // failed request.
-                    return ConsolidateResponseAndReturnObject(JsonConvert.DeserializeObject<List<GlobalMessageResponse>>(responseString));
+                    var globalMessagesResponse = JsonConvert.DeserializeObject<List<GlobalMessageResponse>>(responseString);
+
+                    // A reply that parses but cannot be turned into messages gives null. It has
+                    // not replaced the saved file, so that file is read instead.
+                    return ConsolidateResponseAndReturnObject(globalMessagesResponse) ?? ConsolidateResponseAndReturnObject();
                 }
             }
             catch (Exception) {
@@ -58,8 +63,9 @@
                 var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LastGlobalMessageResponseFromApi.txt");
                 var fileExist = File.Exists(filePath);
 
-                // Null means there is neither a fresh reply nor a saved file. An empty list
-                // instead means every message was ignored or none were sent.
+                // Null means there is nothing to show: neither a fresh reply nor a saved file, or
+                // one that turns out to be unusable further down. An empty list instead means
+                // every message was ignored or none were sent.
                 if (globalMessagesResponse == null && !fileExist) return null;
 
                 var messageIgnored = GlobalMessage.IgnoredGlobalMessageIds();
@@ -74,14 +80,42 @@
                 // The file stores the full reply, ignored messages included, so filtering is
                 // redone on every read.
                 var newResponse = JsonConvert.SerializeObject(globalMessagesResponse);
-                File.WriteAllText(filePath, newResponse, System.Text.Encoding.UTF8);
-                return globalMessagesResponse.Where(message => !messageIgnored.Contains(message.Id))
+
+                // The messages are built before anything is written, so a reply that cannot be
+                // turned into messages never replaces the last good one.
+                var freshMessages = globalMessagesResponse.Where(message => !messageIgnored.Contains(message.Id))
                     .Select(globalMessageResponse => new GlobalMessageEntity(globalMessageResponse)).ToList();
+
+                SaveLastResponse(filePath, newResponse);
+                return freshMessages;
 
             }
             catch (Exception) {
-                // An unreadable or corrupt saved file and write failures both end here as null.
+                // An unreadable or corrupt saved file and a reply that cannot be turned into
+                // messages both end here as null. Write failures stay inside SaveLastResponse.
                 return null;
+            }
+        }
+
+        // Writes the reply next to the saved file first and then puts it in place, so a write that
+        // breaks off leaves the previous file whole. Never throws.
+        private static void SaveLastResponse(string filePath, string newResponse) {
+            var temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try {
+                File.WriteAllText(temporaryPath, newResponse, System.Text.Encoding.UTF8);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, null);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            catch (Exception) {
+                // The caller already has the fresh messages. Only the temporary file is left to
+                // clean up, and failing at that is harmless.
+                try { File.Delete(temporaryPath); }
+                catch (Exception) { }
             }
         }
     }
